Saving and restarting is one of the Stage's jobs, but only one case checks that a run comes back, and it looks only at gold, the first attack upgrade and the tutorial. Everything else a player earns goes unchecked across a restart: bought heroes, placement and its bonus, hero levels, the floor won with its card and reward, the game-over count, and upgrades shown as Max. A save that loses any of these would pass today. Each case that earns something should restart the way a player does and check that it all comes back.

The test file already shows how a restart works in its harness. The saved-game case clicks `OpenQuitMessage` and `ProcessQuitMessage` on the TouchController, sends "quit", asserts that `GameStart` exists, and then builds `new Game(game.PrefsFile).Stage()`. After that it checks `TotalMoney` of 900, the `Money` label "900", `AttackUpgradeCount[0]` of 1, and that `TutorialText` is hidden. That is the only place where a second run is started. Every other case ends while the first run is still open, so nothing there shows whether its state is saved.

That leaves a real gap. The file's header lists save and restart as one of the Stage's jobs, and several cases earn things a player expects to keep. The hero case buys H_2 and checks `PlayerPrefs.GetInt("PlayerBuyList2")`, but only in memory. The placement case sets up a 20 percent `AttackPlusPercent`. The level-up case moves `IndexLevelPoint[0]` to 3. The ending case writes `SaveBestFloor`, `ResetFloor` and `Princess_02_card` and pays 150,000. The game-over case sets `nGameOver`. If any of these were stored under the wrong key, or not read back when the stage loads, every test would still pass.

The first step is a small static helper, `Restart`, that takes the running game and does exactly what the saved-game case does today. It clicks through the quit message, quits, asserts that `GameStart` came up, then builds a new `Game` on the same `PrefsFile`, calls `Stage()` and returns it. Moving the `GameStart` assertion into the helper keeps it, and every restart checks it. The saved-game case then uses the helper too, so there is one way to restart and the cases cannot drift apart. I reassign `game` to the result so that later `Do` calls reach the new run.

I restart through the quit message rather than building a new `Game` on the prefs file directly. The direct way would skip whatever the quit path does before the app ends, and that path is most likely where prefs get flushed. Going through the same clicks a player makes tests the save a player actually gets.

Objects fetched before a restart belong to the old scene. A `MoneyControl` held in `money` would keep reporting the first run's values, so after each restart I fetch components again with `Game.Get`. In the shop and hero cases I assign the new one back to `money`. Where a new local is clearer, as with `earned`, I give it a new name. Declaring `money` a second time in the same method would not compile.

Some of these cases leave something open when they end, and the quit message probably should not be reached through a popup. So before restarting I close what the case left open. The shop's Max case, the hero case and the level-up case all finish inside the shop, so they click `LeaveShop` first. The first part of the shop case has already left the shop. The ending case has closed `ClearText2`, and the tutorial case has clicked past its last page. In all of these `Time.timeScale` is already 1.

What each restart checks follows from what that case already asserts. The first-play case set `TotalMoney` to 1234 before staging. No wait passes after the tutorial, so after a restart the tutorial must stay hidden, time must run at 1, `Floor3Label` must still read "1F" and `Money` "1,234". Under the current lines nothing holds the tutorial flag to a second run except the saved-game case. With the new lines, a tutorial that came back every run would fail here.

The battle case earns an amount it does not fix in advance. I record `money.TotalMoney` just before restarting and compare it with the new `MoneyControl`, the `Money` label formatted "#,##0", and `PlayerPrefs.GetInt("TotalMoney")`. No wait passes in between, so no kill can change the sum. A fresh stage has no monsters until the regen time, so `Game.Monsters()` must be empty. That shows the new run really starts its battle again and does not carry live monsters over.

The ending case has the most specific values. After winning from 50, a restart must put `FightNowIndex` at 51. The game-over case shows the stage coming back on the saved floor, and `ResetFloor` is 51 here. `SaveBestFloor` must still be 51, `Princess_02_card` still 1, and gold must equal `before + 150000`. I leave out the floor labels, because their layout after a fresh load is not pinned by anything in the file. The game-over case gets the same kind of check: `GameOverController` must be absent, `nGameOver` still 1 rather than counted again, and both `PlayerControl` and `MonsterControl` on floor 7.

For the shop, the first part ends with 20 gold, one attack upgrade and no HP upgrade. After a restart I expect those three values, every hero at 12 damage, and in the shop "12", "15" and "150 G". Today a restart that forgot the upgrade would go unnoticed. With the new lines the labels would fall back to "10", "12" and "100 G" and the check fails. The Max part is worth repeating after a restart. The caps come only from the `AttackUpgradePlusFirst0` and `HPUpgradePlusFirst0` prefs, so a second run must still show "Max" twice and refuse both upgrades, leaving 1000 gold.

The hero case must keep 500 gold, `StatePlayerBuy_2` true, H_2 in `PlayerBuyList[1]`, and the bought sprite "UI_shop_H0202_1" in the shop. The explanation toggle for hero 4 is only a view, so the new run shows the plain "UI_shop_H0401" again. The placement case must bring back `AttackPlusPercent` 20, the "AttackPlus" sprite shown on `ArrangePlus0`, 12 damage, and H_3 among the heroes after two seconds. That depends on the placement being saved, which I expect the Stage does but which has to be confirmed by the run.

The level-up case started with 200 gold, and the first attack upgrade costs 100, as the shop case shows. So a second run must have 100 gold, `IndexLevelPoint[0]` at 3, every hero at `PlayerLevelUpDamage` 3, and `GoalExHero0` reading "300" once the shop is open. The popup must not open again by itself.

The store case is left exactly as it is, and so are the special-button and floor-lost cases. I add no check to the floor-lost case, because nothing in the file says whether a lost floor lowers the saved floor. No existing assertion is dropped or loosened. Every new check sits after the ones already there, except the shop case's restart, which comes before its Max part, and the saved-game case's damage check, which comes before its tutorial check; only the saved-game case changes its restart lines, for the shared helper, keeping its `GameStart` assertion inside that helper.

@@ -6,6 +6,16 @@
 
 public class StageTests
 {
+	// Leaves through the quit message as a player would, then starts the next run on the same saved prefs.
+	static Game Restart(Game game)
+	{
+		game.Do("click TouchController OpenQuitMessage", "click TouchController ProcessQuitMessage", "quit");
+		Assert.NotNull(GameObject.Find("GameStart"));
+		var next = new Game(game.PrefsFile);
+		next.Stage();
+		return next;
+	}
+
 	[Fact]
 	public void StageStoreGrantsNothingUnpaidAndFiveMillionGoldWhenPaid()
 	{
@@ -45,6 +55,13 @@
 		Assert.False(Game.Shown("TutorialText"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
+
+		// The tutorial is seen once: the next run starts playing on the same floor and gold.
+		game = Restart(game);
+		Assert.False(Game.Shown("TutorialText"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("1F", Game.Get<UILabel>("Floor3Label").text);
+		Assert.Equal("1,234", Game.Get<UILabel>("Money").text);
 	}
 
 	[Fact]
@@ -71,6 +88,14 @@
 		game.Do("wait 7.25"); // bubbles are drawn again every eight seconds
 		Assert.True(Game.Heroes().Length >= 8);
 		Assert.True(Game.Get<SpriteRenderer>("TalkImage1").enabled);
+
+		// Gold from kills is kept, though the next run starts its battle afresh.
+		int earned = money.TotalMoney;
+		game = Restart(game);
+		Assert.Equal(earned, Game.Get<MoneyControl>("UIController").TotalMoney);
+		Assert.Equal(earned.ToString("#,##0"), Game.Get<UILabel>("Money").text);
+		Assert.Equal(earned, PlayerPrefs.GetInt("TotalMoney"));
+		Assert.Empty(Game.Monsters());
 	}
 
 	[Fact]
@@ -97,6 +122,14 @@
 		Assert.Equal(before + 150000, money.TotalMoney);
 		Assert.False(Game.Shown("ClearText2"));
 		Assert.Equal(1, Time.timeScale);
+
+		// The floor won, the best floor, the card and the reward all come back on the next run.
+		game = Restart(game);
+		Assert.Equal(51, Game.Get<PlayerControl>("GM").FightNowIndex);
+		Assert.Equal(51, PlayerPrefs.GetInt("SaveBestFloor"));
+		Assert.Equal(51, PlayerPrefs.GetInt("ResetFloor"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Princess_02_card"));
+		Assert.Equal(before + 150000, Game.Get<MoneyControl>("UIController").TotalMoney);
 	}
 
 	[Fact]
@@ -124,6 +157,13 @@
 		game.Do("wait 3");
 		Assert.Null(GameObject.Find("GameOverController"));
 		Assert.Equal(7, Game.Get<PlayerControl>("GM").FightNowIndex);
+
+		// The game over is counted once and the next run opens on the saved floor too.
+		game = Restart(game);
+		Assert.Null(GameObject.Find("GameOverController"));
+		Assert.Equal(1, PlayerPrefs.GetInt("nGameOver"));
+		Assert.Equal(7, Game.Get<PlayerControl>("GM").FightNowIndex);
+		Assert.Equal(7, Game.Get<MonsterControl>("GM").FightNowIndex);
 	}
 
 	[Fact]
@@ -175,8 +215,26 @@
 		Assert.False(Game.Shown("ShopImage"));
 		Assert.Equal(1, Time.timeScale);
 
+		// The upgrade bought and the gold left come back on the next run, with the shop showing the next step.
+		game = Restart(game);
+		money = Game.Get<MoneyControl>("UIController");
+		Assert.Equal(20, money.TotalMoney);
+		Assert.Equal(1, money.AttackUpgradeCount[0]);
+		Assert.Equal(0, money.HPUpgradeCount[0]);
+		Assert.All(Game.Heroes(), h => Assert.Equal(12, h.PlayerDamage));
+		game.Do("click TouchController EnterShop");
+		Assert.Equal(new[] { "12", "15", "150 G" }, new[] { "BeforeAttack", "AfterAttack", "PriceAttack" }.Select(n => Game.Get<UILabel>(n).text));
+		game.Do("click TouchController LeaveShop");
+
 		// Attack and HP shown as Max are not upgraded, though the bonus part alone is under the cap.
 		game = new Game().Resume(("TotalMoney", 1000), ("AttackUpgradePlusFirst0", 1999999995), ("HPUpgradePlusFirst0", 1999999995));
+		game.Do("click TouchController EnterShop", "click UIController AttackUpgrade", "click UIController HPUpgrade");
+		Assert.Equal(new[] { "Max", "Max" }, new[] { "PriceAttack", "PriceHP" }.Select(n => Game.Get<UILabel>(n).text));
+		Assert.Equal(1000, Game.Get<MoneyControl>("UIController").TotalMoney);
+
+		// Still Max on the next run.
+		game.Do("click TouchController LeaveShop");
+		game = Restart(game);
 		game.Do("click TouchController EnterShop", "click UIController AttackUpgrade", "click UIController HPUpgrade");
 		Assert.Equal(new[] { "Max", "Max" }, new[] { "PriceAttack", "PriceHP" }.Select(n => Game.Get<UILabel>(n).text));
 		Assert.Equal(1000, Game.Get<MoneyControl>("UIController").TotalMoney);
@@ -208,6 +266,17 @@
 		Assert.Equal("UI_shop_4_1", Game.Get<UISprite>("Player_4_Setting").spriteName);
 		game.Do("click UIController PlayerExplain_4");
 		Assert.Equal("UI_shop_H0401", Game.Get<UISprite>("Player_4_Setting").spriteName);
+
+		// The hero bought stays bought on the next run; the explanation shown is not kept.
+		game.Do("click TouchController LeaveShop");
+		game = Restart(game);
+		money = Game.Get<MoneyControl>("UIController");
+		Assert.Equal(500, money.TotalMoney);
+		Assert.True(money.StatePlayerBuy_2);
+		Assert.Equal("H_2", Game.Get<PlayerControl>("GM").PlayerBuyList[1].name);
+		game.Do("click TouchController EnterShop");
+		Assert.Equal("UI_shop_H0202_1", Game.Get<UISprite>("Player_2_Setting").spriteName);
+		Assert.Equal("UI_shop_H0401", Game.Get<UISprite>("Player_4_Setting").spriteName);
 	}
 
 	[Fact]
@@ -227,6 +296,15 @@
 			"click GM SelectPlayer4", "click GM SelectChangePlayer3", "click TouchController SelectOff");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Engine.FindAny("ArrangeBook2").activeSelf);
+		Assert.Equal(20, Game.Get<ArrangePlus>("GM").AttackPlusPercent);
+		Assert.Equal("AttackPlus", Game.Get<UISprite>("ArrangePlus0").spriteName);
+		Assert.True(Game.Shown("ArrangePlus0"));
+		Assert.Equal(12, Game.Heroes().First().PlayerDamage);
+		game.Do("wait 2");
+		Assert.Contains(Game.Heroes(), h => h.name == "H_3");
+
+		// The placement and its bonus come back on the next run.
+		game = Restart(game);
 		Assert.Equal(20, Game.Get<ArrangePlus>("GM").AttackPlusPercent);
 		Assert.Equal("AttackPlus", Game.Get<UISprite>("ArrangePlus0").spriteName);
 		Assert.True(Game.Shown("ArrangePlus0"));
@@ -252,6 +330,16 @@
 		Assert.All(Game.Heroes(), h => Assert.Equal(3, h.PlayerLevelUpDamage));
 		game.Do("click GM ClosePopUp");
 		Assert.False(popup.activeSelf);
+
+		// The level reached comes back on the next run without the popup opening again.
+		game.Do("click TouchController LeaveShop");
+		game = Restart(game);
+		Assert.Equal(3, Game.Get<LevelUpControl>("GM").IndexLevelPoint[0]);
+		Assert.All(Game.Heroes(), h => Assert.Equal(3, h.PlayerLevelUpDamage));
+		Assert.False(Engine.FindAny("LevelUpPopUp").activeSelf);
+		Assert.Equal(100, Game.Get<MoneyControl>("UIController").TotalMoney);
+		game.Do("click TouchController EnterShop");
+		Assert.Equal("300", Game.Get<UILabel>("GoalExHero0").text);
 	}
 
 	[Fact]
@@ -264,15 +352,14 @@
 		game.Do("key Escape");
 		Assert.False(Game.Shown("QuitBG"));
 		Assert.Equal(1, Time.timeScale);
-		game.Do("click TouchController OpenQuitMessage", "click TouchController ProcessQuitMessage", "quit");
-		Assert.NotNull(GameObject.Find("GameStart"));
-
-		new Game(game.PrefsFile).Stage();
+		game = Restart(game);
 		var money = Game.Get<MoneyControl>("UIController");
 		Assert.Equal(900, money.TotalMoney);
 		Assert.Equal("900", Game.Get<UILabel>("Money").text);
 		Assert.Equal(1, money.AttackUpgradeCount[0]);
+		Assert.All(Game.Heroes(), h => Assert.Equal(12, h.PlayerDamage));
 		Assert.False(Game.Shown("TutorialText"));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
